The lock that makes migration processes take turns on a duplicate-check database is tied to the folder id instead of to the database. Unrelated mailboxes therefore wait for each other, and all MSG/EML migrations share a single lock. A very long folder id is worse: the lock cannot be opened at all, so the duplicate check never works for that folder and its messages can be copied again on every run. Each database file should have its own lock, and it should work for any folder id that can name a database. Existing databases must stay valid.

CreateTable, IsMessageExist and InsertMessageId each open a named mutex before touching the table, and all three build the name as "MutexForMigrationDbFile_" plus m_strFileName, the sanitized folder id. What the mutex protects, though, is the file at m_DbFilePath. According to the field comment, the folder id supplies the file name for every module but MSG/EML, and even there it is only the last part of a longer path. The lock name and the locked thing do not match, and that causes two separate problems.

The first is needless waiting. The MSG/EML migration passes an empty folder id, so every mailbox gets the bare name "MutexForMigrationDbFile_" and two processes working on different mailboxes queue for one mutex. The IMAP to IMAP migration passes the folder path, so two accounts that both have an INBOX also share a lock. Since WaitOne has no timeout, one slow holder stalls everyone using that name.

The second is a real failure. A mutex name may be at most 260 characters on the .NET Framework, and the fixed prefix takes 24 of them, which leaves 236 for the folder id. With an id of 240 characters the name is 264 long and TryOpenExisting throws an ArgumentException. Yet 240 characters plus ".db" is still a legal file name, so the database itself can probably be opened. As the header says, exceptions turn into false results: CreateTable gives false, IsMessageExist says the message is absent, and InsertMessageId stores nothing. A caller that trusts those answers copies the same messages again next time.

I want the name to come from m_DbFilePath, because that is the identity of what is being guarded. The path cannot be used as it stands: a backslash has a special meaning in mutex names, and a full path can exceed the limit sooner than the folder id does. Replacing the separators would fix only the first point, and cutting the text short could make two databases share a name again. A SHA-256 hash of the path, written as hex, gives 64 characters every time. With the prefix kept, every name is 88 characters long. The hash is only a compact label here.

For two mailboxes migrating MSG files, the present lines give both the name "MutexForMigrationDbFile_". With the new lines their paths differ, so they get two different 88-character names and run side by side. Two processes on the same mailbox still hash the same path and still take turns. For the 240-character folder id, the name drops from 264 characters to 88, the mutex opens, and the wait and the query can go ahead.

Case needs care. Windows normally treats file paths that differ only in case as the same file, but mutex names are case-sensitive, so "Inbox" and "INBOX" now reach one database through two locks. I upper-case the path with ToUpperInvariant before hashing, which brings them together. One limit remains: if the same installation is started through two different spellings of its path, such as a mapped drive, the names differ, and only SQLite's own file locking is left between those processes. That seems an unusual setup, and I accept it.

All three methods have to use the same name, so I put the naming in one private method, OpenMutexForDbFile, instead of repeating it three times. The constructor new Mutex(false, name) already opens an existing mutex or creates an unowned one, so the open-or-create branch is unnecessary, along with the second handle that OpenExisting opens after TryOpenExisting has already succeeded. The waiting call stays as it is, and the comments that describe the old name have to follow. Database paths and contents are untouched, but a process from an older build uses the old name and will not take turns with a new one, so the two should not run together.

A test should create a database with a 240-character folder id, insert an id and expect IsMessageExist to return true. Another should hold the mutex of one MSG/EML mailbox from a second thread and check that a different mailbox proceeds while the same mailbox waits. A third should check that folder ids differing only in case block each other.

@@ -4,11 +4,13 @@
  * turns the ids into file-name-safe parts and builds a module-specific database path under the
  * executable's folder, creating the directories and adding long-path prefixes. Callers then use
  * OpenDb, CreateTable, IsMessageExist or InsertMessageId, and finally CloseDb, all on the one
- * connection field. Each table operation waits on a named mutex built from the sanitized folder
- * id, so processes using the same name take turns. Most methods catch and log exceptions, so
+ * connection field. Each table operation waits on a named mutex built from the database file
+ * path, so processes using the same file take turns. Most methods catch and log exceptions, so
  * failures show up as false results rather than throws.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -34,8 +36,8 @@
         SQLiteConnection m_Connection;
 
         /// <summary>
-        /// The three id fields hold the sanitized values; m_strFileName also forms the mutex name
-        /// suffix and, for every module but MSG/EML, the database file name.
+        /// The three id fields hold the sanitized values; m_strFileName is also the database file
+        /// name for every module but MSG/EML.
         /// </summary>
         string m_strPstId = string.Empty,
         m_DbFilePath = string.Empty,
@@ -226,6 +228,21 @@
         }
 
         /// <summary>
+        /// Opens the named mutex that guards this database file, or creates it without an owner.
+        /// The name holds a hash of the path, so its length is fixed however long the folder id
+        /// is. The path is upper-cased first, because mutex names are case-sensitive while Windows
+        /// file names are not.
+        /// </summary>
+        Mutex OpenMutexForDbFile()
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(m_DbFilePath.ToUpperInvariant()));
+                return new Mutex(false, "MutexForMigrationDbFile_" + BitConverter.ToString(hash).Replace("-", string.Empty));
+            }
+        }
+
+        /// <summary>
         /// The result tells whether the file existed before opening, not whether opening worked: a
         /// new file and a failed open both give false.
         /// </summary>
@@ -267,16 +284,9 @@
             bool bMessageExist = false;
             try
             {
-                // The mutex is shared across processes by name; when none exists yet it is created
-                // without an owner, so it is only ever taken through the WaitOne call below.
-                if (Mutex.TryOpenExisting("MutexForMigrationDbFile_" + m_strFileName, out m_MutexForMigrationDbFile))
-                {
-                    m_MutexForMigrationDbFile = Mutex.OpenExisting("MutexForMigrationDbFile_" + m_strFileName);
-                }
-                else
-                {
-                    m_MutexForMigrationDbFile = new Mutex(false, "MutexForMigrationDbFile_" + m_strFileName);
-                }
+                // The mutex is shared by all processes that use this database file; opening it does
+                // not take it, so it is only ever taken through the WaitOne call below.
+                m_MutexForMigrationDbFile = OpenMutexForDbFile();
                 // WaitOne blocks with no timeout. The flag is set only when the wait acquires the
                 // mutex, including an abandoned one, so the finally block releases only a mutex
                 // this call holds.
@@ -324,14 +334,7 @@
         {
             try
             {
-                if (Mutex.TryOpenExisting("MutexForMigrationDbFile_" + m_strFileName, out m_MutexForMigrationDbFile))
-                {
-                    m_MutexForMigrationDbFile = Mutex.OpenExisting("MutexForMigrationDbFile_" + m_strFileName);
-                }
-                else
-                {
-                    m_MutexForMigrationDbFile = new Mutex(false, "MutexForMigrationDbFile_" + m_strFileName);
-                }
+                m_MutexForMigrationDbFile = OpenMutexForDbFile();
                 m_bIsMutexAccuired = CCommonClass.CMutexWait.WaitOne(m_MutexForMigrationDbFile);
 
                 SQLiteCommand command;
@@ -375,14 +378,7 @@
         {
             try
             {
-                if (Mutex.TryOpenExisting("MutexForMigrationDbFile_" + m_strFileName, out m_MutexForMigrationDbFile))
-                {
-                    m_MutexForMigrationDbFile = Mutex.OpenExisting("MutexForMigrationDbFile_" + m_strFileName);
-                }
-                else
-                {
-                    m_MutexForMigrationDbFile = new Mutex(false, "MutexForMigrationDbFile_" + m_strFileName);
-                }
+                m_MutexForMigrationDbFile = OpenMutexForDbFile();
                 m_bIsMutexAccuired = CCommonClass.CMutexWait.WaitOne(m_MutexForMigrationDbFile);
 
                 SQLiteCommand command;
